The upload tests check that a refused or failed upload reports its error, but not that documents already in the folder come through unharmed. Cover that for the duplicate-name refusal and the failed later step, so that a connector damaging existing content cannot pass.

When a title clashes with an existing node and versions are not allowed, the test looks only at the single error text in `refused.Errors`. That text says what the connector reports, not what it did first. A connector that stored the new content, or created a second node of the same name, and then returned the duplicate message would satisfy this assertion. The upload that follows would not reliably expose it, because that one is meant to change the content and the description anyway, so the check has to sit between the two.

The rollback test has a similar gap. It counts the children named z.txt, expecting 0 after an error and 1 without one. The folder is given nothing else to lose, so a cleanup that removed too much could still yield 0. I want a document that is in the folder before the upload, and I check afterwards that it keeps its name, parent and content. This holds for the case with records management off as well, since a successful upload has no business touching it either.

Two examples show the difference. If a refused upload of "v2" overwrote the stored content, the present assertion passes on the error text alone; the new one expects "v1" and gets "v2", so it fails. If a rollback emptied the folder, the count for z.txt is 0 and the test passes today; afterwards, reading keep.txt fails the test.

I read the state directly from the server, as the neighbouring checks do, instead of trusting the connector's answer. Comparing the whole node before and after is tempting, but the server may carry properties that change by themselves, so I pin the content, the number of nodes with that name and the description. The server probably omits a description that was never set, so that check has to accept a missing property and object only to "second". The existing assertions keep their expectations.

@@ -351,6 +351,13 @@
         // clashes with the existing node and is refused by default.
         var refused = await _api.UploadAsync("UploadDocument", "v2"u8.ToArray(), "plan.txt", new { fields });
         Assert.Equal("Unable to upload new document. Duplicate document name detected in upload folder.", Assert.Single(refused.Errors));
+        // The refusal leaves the folder as it was: one node of that name, still with its first
+        // content and without the description sent with the refused upload.
+        var named = (await _server.GetFromJsonAsync<JsonElement>($"v2/nodes/{_folder}/nodes?where_name=Plan.txt")).GetProperty("results");
+        Assert.Single(named.EnumerateArray());
+        Assert.Equal("v1", await _server.GetStringAsync($"v2/nodes/{existing}/content"));
+        var untouched = await PropertiesAsync(existing);
+        Assert.False(untouched.TryGetProperty("description", out var description) && description.GetString() == "second");
 
         // The UpdateExistingDocuments setting makes the same upload add a version: the existing
         // node ID comes back, its content becomes "v2" and its description is updated.
@@ -375,6 +382,8 @@
         // real node that is not a workflow map or a classification.
         value = value.Replace("FOLDER", _folder.ToString());
         var fields = new Dictionary<string, string> { ["Title"] = "z.txt", ["Document/Folder"] = _folder.ToString(), [field] = value };
+        // A document that is in the folder before the upload, which a rollback must not take along.
+        var neighbour = await NodeAsync(new { parent_id = _folder, name = "keep.txt", type = 144 }, "kept");
 
         var answer = await _api.UploadAsync("UploadDocument", "z"u8.ToArray(), "z.txt", new { fields });
 
@@ -383,6 +392,10 @@
         // behind: 1 with no error, 0 after a rollback.
         var left = (await _server.GetFromJsonAsync<JsonElement>($"v2/nodes/{_folder}/nodes?where_name=z.txt")).GetProperty("results").GetArrayLength();
         Assert.Equal(error == null ? 1 : 0, left);
+        // Whatever became of z.txt, the earlier document keeps its name, its place and its content.
+        var kept = await PropertiesAsync(neighbour);
+        Assert.Equal($"keep.txt|{_folder}", $"{kept.GetProperty("name")}|{kept.GetProperty("parent_id")}");
+        Assert.Equal("kept", await _server.GetStringAsync($"v2/nodes/{neighbour}/content"));
     }
 
     [Fact]
